A state-change trigger whose first object is blank but whose additional objects are filled in still counts the blank as a watched object and routes under it. An all-match can then probably never hold. Blank ids should not take part, and a wholly unconfigured trigger should behave as it does now.

ObjectId on StateChangeEvent starts out as string.Empty, and AllObjectIds puts it in front of OtherObjectIds without looking at it. A trigger whose first slot is blank therefore reports the blank as an object it references, and GetSourceObjectId returns that same blank as the source. The runtime compares the state of every id from AllObjectIds with StateName, so a blank id most likely never matches. Under an all-match, one blank entry is enough to keep the condition from holding, and with Becomes set to false the negated result is then probably always true. The publisher also writes these ids out, blank included.

I want to fix this in AllObjectIds, because the runtime check and the publisher both read the ids from there. Filtering in each caller would repeat the rule and leave room for them to disagree. The source id has to follow the same rule, otherwise the event evaluates real objects while still being routed under a blank one. Taking the first id of AllObjectIds as the source keeps the two aligned, and it is still ObjectId whenever that is set.

Take ObjectId blank with others "b" and "c". Today AllObjectIds gives blank, "b", "c" and the source is blank; afterwards the ids are "b", "c" and the source is "b". With ObjectId "a" and the same others, the ids stay "a", "b", "c" and the source stays "a". A blank entry among the others, such as "a" with blank and "c", comes out as "a", "c".

The delicate case is an event with nothing configured. Simply dropping blanks would give an empty sequence, and an all-match over nothing may well count as true, so an unfinished trigger could start firing. I keep the single ObjectId as the result there, which also means taking the first id is always safe. Repeated ids are left as they are, since they do not affect an all or any match. A test should pin down the blank first slot, a blank among the others, the fully configured order, and the unconfigured event still yielding exactly one blank id.

@@ -22,7 +22,8 @@
     /// <summary>The first state object id.</summary>
     public string ObjectId { get; set; } = string.Empty;
 
-    /// <summary>Additional state object ids joined by the match mode (phpMaker <c>txt_other_items</c>).</summary>
+    /// <summary>Additional state object ids joined by the match mode (phpMaker <c>txt_other_items</c>).
+    /// Blank entries take no part in the match.</summary>
     public IReadOnlyList<string> OtherObjectIds { get; set; } = [];
 
     /// <summary>All-vs-any match across the state objects (<see cref="StateMatch"/>).</summary>
@@ -34,15 +35,23 @@
     /// <summary><c>true</c> fires when it becomes active; <c>false</c> when it stops being active.</summary>
     public bool Becomes { get; set; } = true;
 
-    /// <summary>Every object id this event references (the source plus the others).</summary>
-    public IEnumerable<string> AllObjectIds() => new[] { ObjectId }.Concat(OtherObjectIds);
-
-    /// <summary>
-    /// Only the first state object is reported as the source, so routing by source alone misses
-    /// changes on OtherObjectIds. Use AllObjectIds when every referenced object must be watched,
-    /// for example ObjectId "a" with others ["b","c"] yields "a", "b", "c".
-    /// </summary>
-    public override string GetSourceObjectId() => ObjectId;
+    /// <summary>
+    /// Every object id this event references (the source plus the others), without blank ids.
+    /// An event with no id at all still yields its blank <see cref="ObjectId"/>, so an all-match
+    /// never runs over an empty sequence.
+    /// </summary>
+    public IEnumerable<string> AllObjectIds()
+    {
+        var ids = new[] { ObjectId }.Concat(OtherObjectIds).Where(id => !string.IsNullOrEmpty(id)).ToList();
+        return ids.Count > 0 ? ids : [ObjectId];
+    }
+
+    /// <summary>
+    /// Only the first non-blank state object is reported as the source, so routing by source alone
+    /// misses changes on the remaining ones. Use AllObjectIds when every referenced object must be
+    /// watched, for example ObjectId "a" with others ["b","c"] yields "a", "b", "c".
+    /// </summary>
+    public override string GetSourceObjectId() => AllObjectIds().First();
 }
 
 /// <summary>phpMaker <c>SCL_CASE_27</c>: a variable's value changed.</summary>
